The cupcake's death effects are spawned every time a cupcake explodes, and nothing ever removes them afterwards, so effects that don't clean themselves up pile up in the scene. Designers need a per-cupcake setting for how long these effects live. The default must keep today's behaviour.

When a cupcake explodes, the loop over `deathFX` instantiates each prefab at the cupcake's position, rotated to match its lane. The returned instance is thrown away. The cupcake then destroys its `AttachToBaseFX` and itself, but the spawned effects stay alive. Cleanup depends entirely on each effect prefab destroying itself. A particle prefab that is not set up that way stays in the hierarchy for the rest of the level, and every popped cupcake adds more.

I will add a serialized float, `deathFXLifetime`, next to `deathFX`. I will also keep the reference that `Instantiate` returns. When the lifetime is positive, each spawned instance gets `GameObject.Destroy(fx, deathFXLifetime)`, which is Unity's delayed destroy. That fits the file, which already uses `GameObject.Destroy` for its own cleanup. I considered a separate self-destruct component on the effect prefabs, but that pushes the problem onto every prefab. Keeping the setting here lets the designer configure it in the same inspector slot where the effects are assigned.

The default is 0, and any value of zero or less means no timed destroy. Today's behaviour stays exactly the same unless someone opts in. The host scene builds its cupcake special in code, setting `deathFX` to an empty array and assigning `scorePrefab`. For that cupcake the loop never runs, so the new field changes nothing there. The return value of `Instantiate` is an `Object` here, so I cast it to `GameObject`. I also check it before scheduling the destroy, though a missing prefab would already have made `Instantiate` throw before that check. The score popup, the rules cast and the removal of the cupcake itself stay as they are.

Take a cupcake with two effect prefabs and `deathFXLifetime` left at 0. The loop spawns two instances, as it does today, and they persist. With `deathFXLifetime` set to 1.5, the same explosion spawns two instances and each is destroyed 1.5 seconds later. A test should check that a non-positive lifetime leaves spawned effects alive. It should also check that a positive one removes them after that delay.

@@ -6,6 +6,12 @@
 public class CupcakePower : SpecialPower
 {
     public GameObject[] deathFX;     // death FX for the cupcake 
+
+    /**
+     * seconds before each spawned death FX is destroyed;
+     * zero or less leaves cleanup to the FX itself
+     */
+    public float deathFXLifetime = 0.0f;
     public GameObject scorePrefab;
 
     /**
@@ -54,7 +60,13 @@
         {
             for (int i = 0; i < deathFX.Length; ++i)
             {
-                Instantiate(deathFX[i], this.transform.position, puzzle.Lanes[column].transform.rotation);
+                GameObject fx = (GameObject)Instantiate(deathFX[i], this.transform.position, puzzle.Lanes[column].transform.rotation);
+
+                // clean the FX up after its lifetime, if one is set
+                if (deathFXLifetime > 0.0f && fx != null)
+                {
+                    GameObject.Destroy(fx, deathFXLifetime);
+                }
             }
         }
 
